The choice icons for the common, uncommon, legendary and boss tiers are all the same plain diamond, so only colour separates them. A player who cannot tell those colours apart has no cue in the icon itself, while the void icons already carry marks. Each of these four tiers should show its own mark, matching its void counterpart. Void, lunar, equipment and other icons should look as they do now.

Pixel decides the colour of one sample of the icon. Equipment returns first, then anything with rank above zero goes into the void branch, which draws a ring from 23 to 27 and puts marks inside it: a crown built from segments when rank is 4, otherwise one bar per rank. An item with rank 0 skips that whole block. Unless it is lunar, it ends up as what the summary calls a solid diamond brightening toward the centre. Nothing there depends on which ordinary tier it is, so common, uncommon, legendary and boss differ only through the colour passed in.

The marks needed already exist in the void branch; they are just locked behind the rank test. I could invent a second set of symbols for the solid diamond, but then a player would have two vocabularies for the same ladder of quality. Raising rank itself for ordinary tiers is also wrong, because rank above zero is what selects the ring and the transparent interior. So I keep rank as the void signal and derive a separate count, marks, which equals rank for void tiers and is 1, 2, 3 or 4 for Tier1, Tier2, Tier3 and Boss. The crown and bar geometry then reads marks, and only the ring and the final colouring still ask about rank.

Take a sample at (32.25, 32.25). For Tier1 the block is skipped today and the sample gets the plain diamond fill. With marks at 1 the single bar is centred on y 32, the sample is 0.25 from it in both directions, and it becomes Shade(color). For Tier2 the bars sit at 28.5 and 35.5, so that same sample is 3.75 from the first and 3.25 from the second, outside the 2-unit half height, and keeps the diamond fill, while (32.25, 28.25) falls on the lower bar and turns dark. For VoidTier1 the first sample is accent before and after.

I use Shade(color) for the ordinary marks rather than accent, since the accent for these tiers is probably close to white and would fade into the bright middle of the diamond. Shade is already what the equipment interior uses. A sample that misses the mark must not return clear as the void branch does; it falls through to the existing 26-unit limit and the fill below. The bars reach at most 10 across and 9 up from the centre, well inside that limit, so the marks cannot spill past the outline. Lunar, untiered, runtime-assigned and custom tiers get 0 marks and take the same path as today.

The summary above Pixel needs to mention the new marks, and the comment on the bars should speak of marks instead of rank. Label keys and pickup indices play no part in this, so the lookups by "Item:0" and "Item:1" are unaffected. A test should pin that the four ordinary tiers give different alpha-opaque patterns when fed one identical colour, that the void samples are unchanged, and that an untiered item still has no mark.

@@ -185,7 +185,8 @@
         /// "radius" below is a diamond. Equipment draws a hexagon with a 3-unit base-colour rim,
         /// two accent triangles and a shaded interior; void tiers draw a ring from 23 to 27 around
         /// accent marks; lunar items a ring and crescent; other items a solid diamond brightening
-        /// toward the centre.
+        /// toward the centre, on which the common, uncommon, legendary and boss tiers show the
+        /// marks of their void counterparts in the shaded colour.
         /// </summary>
         private static Color Pixel(float x, float y, Color color, Color accent, ItemTier tier, bool equipment, int rank)
         {
@@ -199,12 +200,25 @@
                     || Triangle(x, y, 30f, 34f, 41f, 34f, 28f, 16f);
                 return plus ? accent : Shade(color);
             }
-            if (rank > 0)
-            {
-                if (radialDistance > 27f) return Color.clear;
-                if (radialDistance >= 23f) return color;
+            // Void tiers use their rank; the four tiers with a void counterpart share its marks,
+            // and every remaining tier has none.
+            int marks = rank > 0 ? rank : tier switch
+            {
+                ItemTier.Tier1 => 1,
+                ItemTier.Tier2 => 2,
+                ItemTier.Tier3 => 3,
+                ItemTier.Boss => 4,
+                _ => 0,
+            };
+            if (marks > 0)
+            {
+                if (rank > 0)
+                {
+                    if (radialDistance > 27f) return Color.clear;
+                    if (radialDistance >= 23f) return color;
+                }
                 bool glyph = false;
-                if (rank == 4)
+                if (marks == 4)
                 {
                     glyph = Segment(x, y, 20f, 37f, 25f, 25f) || Segment(x, y, 25f, 25f, 39f, 25f)
                         || Segment(x, y, 39f, 25f, 44f, 37f) || Segment(x, y, 20f, 37f, 27f, 32f)
@@ -213,12 +227,14 @@
                 }
                 else
                 {
-                    // Draws rank bars 20 wide and 4 tall, 7 apart and centred vertically: rank 3
-                    // puts them at y 25, 32 and 39.
-                    for (int i = 0; i < rank; i++)
-                        glyph |= nx <= 10f && Mathf.Abs(y - (32f + (i - (rank - 1) * 0.5f) * 7f)) <= 2f;
-                }
-                return glyph ? accent : Color.clear;
+                    // Draws one bar per mark, 20 wide and 4 tall, 7 apart and centred vertically:
+                    // three marks put them at y 25, 32 and 39.
+                    for (int i = 0; i < marks; i++)
+                        glyph |= nx <= 10f && Mathf.Abs(y - (32f + (i - (marks - 1) * 0.5f) * 7f)) <= 2f;
+                }
+                if (rank > 0) return glyph ? accent : Color.clear;
+                // Off the marks, a non-void tier falls through to the solid diamond below.
+                if (glyph) return Shade(color);
             }
             if (radialDistance > 26f) return Color.clear;
             if (tier == ItemTier.Lunar)
